The employee editor gives vague or missing feedback when a save cannot go through. Every bad discount cap gets the same "Plafond de remise invalide." whether the field is empty, not a number or negative. A new employee with an empty username is sent to the service without any local check. A password made only of spaces is accepted. Unexpected failures often show only a generic wrapper message instead of the real cause. An old message also stays on screen after the user corrects the field. The dialog should say exactly what is wrong, and clear the message once the input changes.

Today `SaveAsync` starts by clearing `Error`, then runs two inline checks before it builds the `UserInput`. The first check joins two failures into one test: `!ImportService.TryParseDecimal(MaxDiscountText, out var maxDiscount) || maxDiscount < 0`. Both failures end in "Plafond de remise invalide.". The second check requires a password only when `IsNew` and the string is empty. That is the whole validation. Anything else goes straight to `_auth.SaveUserAsync`, and whatever it throws lands in one of two catch blocks.

The discount message is the main weakness. Someone who types "-5" and someone who types "abc" see the same text. Someone who clears the field sees it too, because an empty string almost certainly fails to parse. None of them learns what to fix. I want three separate cases. An empty or blank field gets "Le plafond de remise est obligatoire (0 pour aucune remise).". Text that does not parse gets "Plafond de remise invalide : « abc » n'est pas un nombre.", quoting what was typed. A negative value gets "Le plafond de remise ne peut pas être négatif.". Zero stays accepted, as the old comment promised. For "12,5" or "10", `TryParseDecimal` still decides, so whatever parsed before still parses.

The discount check also runs for the owner account. The owner's `UserInput` does not use the form value at all, since it passes `_user.MaxDiscount`. So checking `MaxDiscountText` for the owner could only block a save over a field the owner cannot change. The text is loaded from `user.MaxDiscount.ToString("0.##")`, so this probably never trips in practice. Still, it makes more sense to run the discount check only when the value will actually be used. For the owner I leave `maxDiscount` at 0. It is never read in that branch.

The username has the same gap. For a non-owner, `Username` goes into `UserInput` as typed, and an empty or blank one is not caught locally. The service may reject it, but then the message depends on the service's wording. The service may also accept it, and that account would be unusable. I add "Le nom d'utilisateur est obligatoire." for non-owner accounts only, because the owner branch reuses `_user!.Username`. I considered also rejecting leading or trailing spaces. I leave that alone, because the service may already trim, and existing records should not suddenly fail to save.

For the password, the existing rule stays: a new user needs one, and an existing user may leave the field empty to keep the current password, as `PasswordHint` says. The current code accepts "   " as a new password for both kinds of user. That is almost certainly a slip of the keyboard, not an intent. So any non-empty password that is only whitespace now gets "Le mot de passe ne peut pas être composé uniquement d'espaces.". An empty string for an existing user still passes.

Rather than grow the inline `if` chain at the top of `SaveAsync`, I move the checks into a private method. It returns the first message, or null when everything is valid, and hands back the parsed cap through an out parameter. `SaveAsync` then becomes "assign the result to `Error`, return if it is not null". That keeps the save path readable and puts every rule in one place. The order of the checks follows the form: username, then discount, then password. When several fields are wrong, the first one on screen is reported first. Nothing calls this method from outside, so no other file is affected.

The generic catch block shows "Enregistrement impossible : " + `ex.Message`. Storage and infrastructure errors often wrap the useful cause, and the outer message then says little more than "see the inner exception". Using `ex.GetBaseException().Message` shows the innermost cause and keeps the same prefix. The `BusinessException` catch stays as it is. Those messages are written for the user already, and unwrapping them could replace a deliberate text. The dialog still stays open on failure, and `IsBusy` is still reset in `finally`.

The last gap is that `Error` persists. After a failed save, the message stays until the next click on save, even after the user has fixed the field. The toolkit generates partial `On…Changed` hooks for each `[ObservableProperty]`. I implement them for `Username`, `DisplayName`, `Password`, `MaxDiscountText` and `IsActive` so that each one clears `Error`. `OnSelectedRoleChanged` already exists, so I clear `Error` at its start, before the null check. A role change that re-ticks permissions then also dismisses the old message. Ticking a single permission box does not clear it, because those changes happen on `PermissionOption` instances rather than on this view model. I accept that.

I checked whether clearing on change could hide a fresh message. `Load` assigns `Username`, `DisplayName`, `MaxDiscountText` and `IsActive`, which fires the new hooks, but `Error` is still null at that point. `SaveAsync` does not touch any of these properties between setting `Error` and returning. The only writer of `Error` after a failure is the catch path, and nothing there changes a field. So a message stays visible until the user actually edits something.

Two examples. A new employee with username "", a discount of "-5" and password "abc" currently fails with "Plafond de remise invalide.". After the change it fails first with "Le nom d'utilisateur est obligatoire.". Once a name is typed, that message disappears, and the next save reports "Le plafond de remise ne peut pas être négatif.". An existing employee with an empty password and a discount of "15" passes both before and after, and the request sent to the service is identical.

Tests should pin each message. They should check that empty, unparsable and negative discount texts produce their own distinct texts, and that "0" is accepted. A blank username should be rejected for a normal account but ignored for the owner, and the owner should save even when `MaxDiscountText` holds garbage. A whitespace-only password should be rejected for both new and existing users, while an empty one passes for an existing user. Setting any bound field after a failed save should reset `Error` to null. When the service throws an exception with an inner cause, the message should end with the inner cause's text.

@@ -91,8 +91,17 @@
     [ObservableProperty] private bool _isActive = true;
     [ObservableProperty] private string? _error;
 
+    // A message about earlier input no longer applies once the user changes that input, so any
+    // edit of a form field clears it.
+    partial void OnUsernameChanged(string value) => Error = null;
+    partial void OnDisplayNameChanged(string value) => Error = null;
+    partial void OnPasswordChanged(string value) => Error = null;
+    partial void OnMaxDiscountTextChanged(string value) => Error = null;
+    partial void OnIsActiveChanged(bool value) => Error = null;
+
     partial void OnSelectedRoleChanged(Role? value)
     {
+        Error = null;
         // Un rôle modèle pré-coche les permissions, que l'utilisateur peut ensuite ajuster.
         if (value is null) return;
         // Uses the same all-bits rule as PermissionOption.All, and replaces any manual ticks.
@@ -102,14 +111,8 @@
     [RelayCommand]
     private async Task SaveAsync()
     {
-        Error = null;
-        // Zero is accepted, and only negative or unparsable values are rejected.
-        if (!ImportService.TryParseDecimal(MaxDiscountText, out var maxDiscount) || maxDiscount < 0)
-        { Error = "Plafond de remise invalide."; return; }
-        // An existing user may leave this empty to keep the current password, as PasswordHint
-        // says.
-        if (IsNew && string.IsNullOrEmpty(Password))
-        { Error = "Le mot de passe est obligatoire."; return; }
+        Error = Validate(out var maxDiscount);
+        if (Error is not null) return;
 
         // The owner account keeps its username, role, permissions and discount cap, and stays
         // active. Only the display name and password come from the form.
@@ -126,8 +129,41 @@
             Close(true);
         }
         catch (BusinessException ex) { Error = ex.Message; }
-        catch (Exception ex) { Error = "Enregistrement impossible : " + ex.Message; }
+        catch (Exception ex)
+        {
+            // Storage errors often wrap the useful cause, so show the innermost message.
+            Error = "Enregistrement impossible : " + ex.GetBaseException().Message;
+        }
         finally { IsBusy = false; }
+    }
+
+    /// <summary>
+    /// Vérifie la saisie et renvoie le premier message d'erreur, ou null si tout est valide.
+    /// </summary>
+    private string? Validate(out decimal maxDiscount)
+    {
+        maxDiscount = 0;
+        // The owner's username and discount cap are not taken from the form, so they are not
+        // checked for that account.
+        if (!IsOwnerAccount)
+        {
+            if (string.IsNullOrWhiteSpace(Username))
+                return "Le nom d'utilisateur est obligatoire.";
+            // Zero is accepted. An empty, unparsable or negative value each gets its own message.
+            if (string.IsNullOrWhiteSpace(MaxDiscountText))
+                return "Le plafond de remise est obligatoire (0 pour aucune remise).";
+            if (!ImportService.TryParseDecimal(MaxDiscountText, out maxDiscount))
+                return $"Plafond de remise invalide : « {MaxDiscountText} » n'est pas un nombre.";
+            if (maxDiscount < 0)
+                return "Le plafond de remise ne peut pas être négatif.";
+        }
+        // An existing user may leave this empty to keep the current password, as PasswordHint
+        // says.
+        if (IsNew && string.IsNullOrEmpty(Password))
+            return "Le mot de passe est obligatoire.";
+        if (Password.Length > 0 && string.IsNullOrWhiteSpace(Password))
+            return "Le mot de passe ne peut pas être composé uniquement d'espaces.";
+        return null;
     }
 
     [RelayCommand] private void Cancel() => Close(false);
